A parade formation whose end position lies short of a check line never finishes its run properly. The first move keeps going forever and never reports arrival. The second move ends without announcing that the front or back has passed, so callers miss steps they rely on. Both moves should always complete and make every announcement once, in a sensible order, even when the line is not reached.

Both moves head for MoveTarget, yet their callbacks depend on points of the formation crossing a check line. Nothing in these lines ensures that the target lies beyond the line. The first loop has a single exit, IsArrivedFirstCheckPoint(FrontPoint). If the formation reaches its target with the front still short of the line, the condition stays false on every frame and the coroutine never gets past the loop. In the second move, a pass callback fires only on a frame where its point tests as past the line. When the move ends before that, the code goes straight to PlayStopAnimations and onOutOfScreen, and the pending callback is lost.

Take a path measured in units where the formation stops at 100, with its front 40 ahead and its back 40 behind. If the first line sits at 150, the front comes to rest at 140: today the loop spins forever, while with the extra condition it ends once the target is reached. If the second line sits at 130, the front passes it but the back rests at 60. Today the caller gets the front callback and then onOutOfScreen. With the change it gets front, back, then onOutOfScreen.

For the first move I add move2D.IsArrivedTarget as a second way out of the loop. The line test stays first, so a formation that starts past the line still stops without moving, and one that crosses in the normal way stops where it does now. I prefer this to a time limit or to moving the target further out. A time limit would need an invented number, and a different target would change where every formation ends up. The mover probably reports arrival reliably, since the second move appears to depend on the same property, but that is worth checking in Move2DUniformLinear.

For the second move I use isFrontCalled and isBackCalled after the loop to call whatever is still pending. This goes before the stop animations, so the pass callbacks still come before the stop and before onOutOfScreen, as they do on a normal run. Front goes before back when both are pending. If only the front is pending because the back somehow passed first, it simply arrives late, which is better than not at all. It also covers a move that starts with the formation already at its target, where the body of the loop may never run. ParadeTroopsHandler starts both moves with callbacks, so a lost one probably stalls its sequence. The null checks stay, because a caller may leave a callback out.

A test should pin down four cases: a first line beyond the target still leads to onArrived; a second line beyond the back's resting point gives front, back, out of screen, each once; a second move begun at the target gives the same three; and an ordinary layout produces no duplicate calls. Two comments describe when the first loop stops and when the pass callbacks fire, so they need to mention the new cases too.

@@ -287,7 +287,8 @@
         // 直線動作を作る
         Move2DUniformLinear move2D = new Move2DUniformLinear(base.transform, this.speedToFirstPoint, Move2DBase.Mode.World);
         // Aims at the same far target as the second move, but the loop below stops as soon as
-        // FrontPoint crosses the first check line, whether or not the target has been reached.
+        // FrontPoint crosses the first check line. Reaching the target ends it too, in case the
+        // target lies short of that line.
         move2D.SetTarget(this.MoveTarget);
 
         // 移動時のアニメーションを流す
@@ -302,7 +303,10 @@
 
         // Checked before the first Update, so if the front point is already past the line, the
         // formation stops at once without moving.
-        while (this.IsArrivedFirstCheckPoint(this.FrontPoint) == false)
+        // The target test is the way out when the front point can never cross the line; without it
+        // the formation would wait at the target forever.
+        while (this.IsArrivedFirstCheckPoint(this.FrontPoint) == false
+            && move2D.IsArrivedTarget == false)
         {
             // アップデートする
             move2D.Update();
@@ -383,7 +387,8 @@
             move2D.Update();
 
             // Each flag makes its callback fire at most once, on the first frame its point is past
-            // the second check line.
+            // the second check line. A callback still pending when the loop ends is called after
+            // it.
             if (isFrontCalled == false)
             {
                 // 手前がチェックポイントを超えたかどうか
@@ -417,6 +422,20 @@
             }
 
             yield return null;
+        }
+
+        // The target can lie short of the second check line, so a point may never cross it. Report
+        // any pass still pending, front first, before the move is reported as out of screen.
+        if (isFrontCalled == false && onPassedFrontPoint != null)
+        {
+            // 手前通過が未通知なら呼ぶ
+            onPassedFrontPoint();
+        }
+
+        if (isBackCalled == false && onPassedBackPoint != null)
+        {
+            // 後ろ通過が未通知なら呼ぶ
+            onPassedBackPoint();
         }
 
         // 停止時のアニメーションを流す
